Building the analytic-plan extract gets disproportionately slow as the result table grows. Each zero-amount or duplicate row that is dropped makes the whole table be processed again, so the cost rises with rows times removals. The clean-up for the two analytic levels also copies every complete row just to look at two of its columns. Large extracts should be cleaned in time roughly proportional to their size. The printed result must stay exactly the same: same surviving rows, same order, same values, including which neighbouring rows are skipped after a removal.

The slow part is how rows leave the table. In tratamientoSecundarias a row flagged by AllCeros goes through Rows.Remove and then ldtResultados.AcceptChanges(). In tratamientoPlan a duplicate goes through Delete() and the same table-level call. DataTable.AcceptChanges visits every row in the table, so one dropped row costs a full walk. Few removals hide that, but an extract with many zero or repeated rows pays it again and again, and the total becomes quadratic.

In the first loop the call is not even needed for the removal. DataRowCollection.Remove is already equivalent to deleting the row and accepting the change on that row alone. Where the code uses Delete(), something has to finish the job, because a row that came from a loaded table only becomes marked as deleted and stays in Rows. Rows.Remove and Rows.RemoveAt do both steps for the one row, which is what each of these places wants.

I prefer that to calling AcceptChanges on the row after Delete(). A row still in the Added state is detached by Delete() at once, and accepting a detached row throws. Remove checks for this itself. Collecting the rows and deleting them afterwards would also avoid the repeated walks, but both main loops rely on the next row sliding into index x while x stays put, and their comparisons would then have to step over rows that are logically gone.

The table-level call has one side effect I want to keep: it also settles the state of the surviving rows. IfCeroRemove runs right after the level passes, and InsertRow probably touches the table later; I would still have to check whether either looks at row states. So each method notes its row count before its first removal loop and, if the count has dropped, accepts the table once when the removals are over. If nothing is removed there is no call, as today. The small difference is that surviving rows written to after the last removal now end that phase as Unchanged, where today they can remain Modified. Their values are identical.

The passes for NivelAnalitico1 and NivelAnalitico2 have a second cost that does not depend on removals. For every row they take ItemArray, clone that array and assign it to a detached rowTotHoriz, only to read a code and a balance. ItemArray already returns a fresh array, so each row is copied three times over. Nothing is changed between the copy and the test, so reading codigona1 and saldona1, or codigona2 and saldona2, directly from nDr gives the same answer, and both scratch rows become unnecessary.

Those passes have a quirk I leave alone. After a removal, i still advances, so the row that moves into the freed index is not examined. If rows 3 and 4 both have an empty code and a zero balance, row 3 goes, row 4 becomes row 3, and the loop continues at 4, so the second one survives. That holds under the present lines and under the new ones. Correcting it is a separate decision, so I state it in the comment.

Take five loaded rows in tratamientoPlan, the first three equal on all six compared values and the last two distinct. Today the loop deletes at index 1 twice, with table walks over five and then four rows, and leaves three rows. With RemoveAt(x) the same two rows go and a single walk over the three survivors follows. At 10,000 rows with 2,000 duplicates, the present lines make about 18 million row visits in AcceptChanges; the new ones make 8,000.

A test should pin down the output rather than the time: consecutive zero rows, runs of duplicates, a table with nothing to drop, and two adjacent matching rows in a level pass, each compared by surviving rows, order and cell values. It is worth building the tables both with accepted rows and with rows still in the Added state, since Delete() treats those differently and Remove has to give the same result for both.

@@ -92,6 +92,10 @@
             ldtResultados.Columns.Add(total);
             #endregion
 
+            // Row count before any removal. Rows are removed one by one without touching the rest,
+            // and the table accepts its changes once, after the last removal pass.
+            int filasIniciales = ldtResultados.Rows.Count;
+
             // x advances only at the bottom, so when a row is removed the following row slides
             // into index x and is examined next.
             for (int x = 0; x < ldtResultados.Rows.Count;)
@@ -111,7 +115,6 @@
                                          "debeCA", "haberCA", "saldoCA"))
                 {
                     ldtResultados.Rows.Remove(rowUltima);
-                    ldtResultados.AcceptChanges();
                     continue;
                 }
                 #endregion
@@ -313,22 +316,18 @@
             }
 
             #region nivel analitico 1
-            // Post-pass for NivelAnalitico1. rowTotHoriz is a detached copy used only to read
-            // values. A row whose level 1 code is empty text and whose saldona1 text parses to
-            // zero is deleted, and AcceptChanges then removes it from Rows.
+            // Post-pass for NivelAnalitico1, reading each row in place. A row whose level 1 code
+            // is empty text and whose saldona1 text parses to zero is removed from Rows. i still
+            // advances after a removal, so the row that slides into its index is not examined.
             if (_tipoAgrupacion == eTipoAgrupacion.NivelAnalitico1)
             {
-                DataRow rowTotHoriz = ldtResultados.NewRow();
-                DataRow nDr = ldtResultados.NewRow();
                 for (int i = 0; i < ldtResultados.Rows.Count; i++)
                 {
-                    nDr = ldtResultados.Rows[i];
-                    rowTotHoriz.ItemArray = nDr.ItemArray.Clone() as object[];
-                    if (rowTotHoriz["codigona1"].ToString() == ""
-                        && Convert.ToDecimal(rowTotHoriz["saldona1"].ToString()) == 0)
-                    {
-                        nDr.Delete();
-                        ldtResultados.AcceptChanges();
+                    DataRow nDr = ldtResultados.Rows[i];
+                    if (nDr["codigona1"].ToString() == ""
+                        && Convert.ToDecimal(nDr["saldona1"].ToString()) == 0)
+                    {
+                        ldtResultados.Rows.Remove(nDr);
                     }
                 }
             }
@@ -336,23 +335,22 @@
 
             if (_tipoAgrupacion == eTipoAgrupacion.NivelAnalitico2)
             {
-                DataRow rowTotHoriz = ldtResultados.NewRow();
-                DataRow nDr = ldtResultados.NewRow();
                 // For NivelAnalitico2, the year column also goes into the list handed to
                 // IfCeroRemove.
                 ColsSaldoCero.Add("ejercicio");
                 for (int i = 0; i < ldtResultados.Rows.Count; i++)
                 {
-                    nDr = ldtResultados.Rows[i];
-                    rowTotHoriz.ItemArray = nDr.ItemArray.Clone() as object[];
-                    if (rowTotHoriz["codigona2"].ToString() == ""
-                        && Convert.ToDecimal(rowTotHoriz["saldona2"].ToString()) == 0)
-                    {
-                        nDr.Delete();
-                        ldtResultados.AcceptChanges();
-                    }
-                }
-            }
+                    DataRow nDr = ldtResultados.Rows[i];
+                    if (nDr["codigona2"].ToString() == ""
+                        && Convert.ToDecimal(nDr["saldona2"].ToString()) == 0)
+                    {
+                        ldtResultados.Rows.Remove(nDr);
+                    }
+                }
+            }
+
+            if (ldtResultados.Rows.Count < filasIniciales)
+                ldtResultados.AcceptChanges();
 
             // ColsSaldoCero reaches IfCeroRemove as null when the grouping matched none of the
             // modes tested at the start.
@@ -441,11 +439,13 @@
 
             x++;
 
+            int filasIniciales = ldtResultados.Rows.Count;
+
             //Recorre el resultado y elimina los repetidos
             while (x < ldtResultados.Rows.Count)
             {
                 // A row equal to the last kept row on trimmed account, entry, plan, level 1 code,
-                // level 1 balance and line is a duplicate. Delete plus AcceptChanges removes it,
+                // level 1 balance and line is a duplicate. RemoveAt takes out that row alone,
                 // and x is not advanced, so the next row is tested at the same index. Example: two
                 // rows for cuenta 430, asiento 5, linea 1 with the same balance leave one.
                 if (codaux2 == ldtResultados.Rows[x]["cuenta"].ToString().Trim()
@@ -455,8 +455,7 @@
                       && codaux7 == ldtResultados.Rows[x]["saldona1"].ToString().Trim()
                       && codaux8 == ldtResultados.Rows[x]["linea"].ToString().Trim())
                 {
-                    ldtResultados.Rows[x].Delete();
-                    ldtResultados.AcceptChanges();
+                    ldtResultados.Rows.RemoveAt(x);
                 }
                 else
                 {
@@ -475,6 +474,10 @@
                     x++;
                 }
             }
+
+            // The table accepts its changes once, and only if some duplicate was removed.
+            if (ldtResultados.Rows.Count < filasIniciales)
+                ldtResultados.AcceptChanges();
             #endregion
 
             // Second pass: totdebe, totHaber and totSaldo accumulate level 1 amounts over a run of
